After a stock-out sync, every product that has a packaging unit is reported as taken out, even if its storage places covered only part of the requested quantity or none at all. The message also gives the configured location as the place, not the places actually booked from.

The messages should tell the truth. Success should appear only where something was booked and should name the real places and amounts. A shortfall should produce an error with the open and requested quantity. If any product was not fully booked, including unknown ones, the run should close with one error listing them all. What gets booked must not change.

StockOutSyncAsync takes each product of the settings, asks GetPositions how to spread its quantity over storage places, adds one row per position, saves, and then adds a success message. That message sits after the save with no condition around it. It depends neither on how many positions came back nor on how much they add up to. The only product that avoids it is the one without a packaging unit, which gets its own error and is skipped.

So the requested quantity goes into GetPositions and is never looked at again. Nothing in the method compares it with the sum of the positions. Whether GetPositions can return less than it was asked for is decided elsewhere and still has to be checked, but a warehouse with too little stock is the obvious case, and an empty result is probably possible too. In either case the operator reads that the goods have left the warehouse when some or all of them have not.

The text has a second fault. It says "von Platz" and then prints configuration.LocationId, which is the same value for every product in the run. The loop works on inoutPlace, and each of those has its own StoragePlaceId. When a quantity is split over two places, the message names neither of them, so nobody can go to the shelf and check.

Take product 4711 with a requested quantity of 5, warehouse 1, location 7, and a single position of 3 at storage place 12. Today the run adds "Buchung --> Produkt: 4711 im Lager 1 von Platz 7 ausgelagert." as a success and says nothing about the other 2. With the new lines bookedQty ends at 3 and openQty is 2. The success message reads "Buchung --> Produkt: 4711 im Lager 1 von Platz 12 (Menge 3) ausgelagert.", followed by the error "Produkt: 4711 im Lager 1 nicht in voller Menge ausgelagert, offen: 2 von 5." The run closes with "Auslagerung nicht komplett --> offen: 4711 (2 von 5)".

If the same product gets no positions, the present lines still announce the stock-out although no row was added. With the new lines bookedPlaces stays empty, so there is no success message, openQty is 5, and both the product error and the closing error say "5 von 5". A product fully covered by its positions gets only the success message, now with its places. If every product is covered, there is no closing message.

I count inside the existing loop, right after the row is handed to AddObjectAsync, rather than summing the positions up front. That way the figures describe rows that were really added, and the result of GetPositions is walked only once, as it is now. I considered refusing a product altogether when its positions fall short, but that would change the bookings themselves, and operators may well rely on taking out what is there. The need here is honest reporting, so the partial booking stays and the remainder becomes visible.

The messages for a product come after SaveChangesAsync, where the success message already stands. If the save throws, the product gets neither a success nor a shortfall message, and the exception leaves the method as before. The closing list is then not written either, which I accept, because the caller already gets a stronger signal. The list is needed because the single errors are scattered among the successes in a long run. Products without a packaging unit belong in it as well, with their whole quantity open, while their existing error text stays as it is.

Both quantities pass through Convert.ToDecimal, so the comparison does not depend on which numeric type the settings and the positions use. The printed amounts use a format that drops trailing zeros, because a stored decimal could otherwise show up as 3.0000. I use only the Error and Success message types that the method already uses. A warning level might suit a partial booking better, but I would have to check that one exists, and an open quantity does need someone to act.

A few edge cases follow from the comparison. A requested quantity of 0 with no positions now gives neither a success nor an error, which fits a product where nothing was asked for and nothing happened. If the positions add up to more than requested, openQty is negative and no error appears. The same place appearing in two positions is named twice, once per row. The comparison assumes that Qty counts in the same unit as the requested quantity. The description of GetPositions as splitting the quantity supports that, but it should be confirmed for packaging units that hold several pieces.

The signature of StockOutSyncAsync stays the same, so the other parts of this partial class and whoever calls it through IWareHouseManagementService still compile. Anything that compares the success text literally would notice the new place part, which is the intention. Tests should pin a full booking split over two places, a partial one, an empty one, and a run mixing an unknown product with a covered one. Each should check message order, message types and quantities, and that the added rows are the same as before.

@@ -2,10 +2,13 @@
  * Books stock-outs for each entry of the settings' product-to-quantity map. Each product is first
  * resolved to a packaging unit, and products without one get an error message and are skipped.
  * GetPositions then splits the quantity over storage places, and each place yields one
- * WarehouseIncomming row marked as a stock-out. One product's rows are saved together, followed by
- * a success message.
+ * WarehouseIncomming row marked as a stock-out. One product's rows are saved together. After that
+ * the booked amounts are compared with the requested quantity: the booked places are named in a
+ * success message, an open remainder in an error message. A closing error message lists every
+ * product that was not booked in full, including those without a packaging unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Torlenex.JTLWawi.BaseServices;
@@ -27,15 +30,21 @@
             // A null configuration stops the call before any message or database write.
             if (configuration == null) throw new ArgumentException($"Argument '{nameof(configuration)}' is missing");
 
+            // Products that were not booked in full, each with its open and requested quantity.
+            var incompleteProducts = new List<string>();
+
             foreach (var productId in configuration.StockOut.Keys)
             {
                 var productQty = configuration.StockOut[productId];
+                var requestedQty = Convert.ToDecimal(productQty);
+
                 // The requested quantity is passed along with the id, so the chosen unit can
                 // depend on the amount.
                 var gebinde = await FindBestMatchingGebindeAsync(productId, productQty).ConfigureAwait(false);
                 if (gebinde is null)
                 {
                     MessageService.AddMessage($"Produkt: {productId} nicht vorhanden.", MessageService.MessageType.Error);
+                    incompleteProducts.Add($"{productId} ({DescribeOpenStockOutQty(requestedQty, requestedQty)})");
                     continue;
                 }
 
@@ -43,8 +52,12 @@
                 // from the product the unit belongs to.
                 var product = await JtlWawiDbContext.Products.Where(p => p.ProductId == gebinde.ProductId).FirstOrDefaultAsync(cancellationToken);
 
-                // Each position carries a storage place and the quantity to take from it.
+                // Each position carries a storage place and the quantity to take from it. Nothing
+                // here guarantees that the positions cover the requested quantity, so the booked
+                // amounts are summed up for the messages below.
                 var stockOutPlaces = await GetPositions(productId, productQty, gebinde);
+                var bookedPlaces = new List<string>();
+                var bookedQty = 0m;
 
                 foreach (var inoutPlace in stockOutPlaces)
                 {
@@ -77,15 +90,47 @@
                     };
 
                     await JtlWawiDbContext.WarehouseIncomming.AddObjectAsync(wareHouseIncomming, cancellationToken, true, false);
+
+                    var placeQty = Convert.ToDecimal(inoutPlace.Qty);
+                    bookedQty += placeQty;
+                    bookedPlaces.Add($"{inoutPlace.StoragePlaceId} (Menge {placeQty:0.######})");
                 }
 
                 // Saving once per product means bookings of earlier products stay committed if a
                 // later product fails.
                 await JtlWawiDbContext.SaveChangesAsync(cancellationToken);
 
-                MessageService.AddMessage(
-                    $"Buchung --> Produkt: {productId} im Lager {configuration.WarehouseId} von Platz {configuration.LocationId} ausgelagert.", MessageService.MessageType.Success);
+                // Only places that got a row are named, so a product without positions gets no
+                // success message.
+                if (bookedPlaces.Count > 0)
+                {
+                    var places = string.Join(", ", bookedPlaces);
+                    MessageService.AddMessage(
+                        $"Buchung --> Produkt: {productId} im Lager {configuration.WarehouseId} von Platz {places} ausgelagert.", MessageService.MessageType.Success);
+                }
+
+                var openQty = requestedQty - bookedQty;
+                if (openQty > 0)
+                {
+                    var openText = DescribeOpenStockOutQty(openQty, requestedQty);
+                    MessageService.AddMessage(
+                        $"Produkt: {productId} im Lager {configuration.WarehouseId} nicht in voller Menge ausgelagert, offen: {openText}.", MessageService.MessageType.Error);
+                    incompleteProducts.Add($"{productId} ({openText})");
+                }
             }
+
+            // The single errors are scattered among the successes, so they are gathered once more.
+            if (incompleteProducts.Count > 0)
+            {
+                var openProducts = string.Join(", ", incompleteProducts);
+                MessageService.AddMessage($"Auslagerung nicht komplett --> offen: {openProducts}", MessageService.MessageType.Error);
+            }
+        }
+
+        // Gives the open part of a requested quantity without trailing zeros, e.g. "2 von 5".
+        private static string DescribeOpenStockOutQty(decimal openQty, decimal requestedQty)
+        {
+            return $"{openQty:0.######} von {requestedQty:0.######}";
         }
     }
 }
